A period can be given an end that lies before its start, and it is written into the UBL document without complaint. A swapped pair of dates therefore only surfaces at the recipient. Callers need a way to ask a period whether it runs backwards, with the times counting when both dates fall on the same day. They also need to be able to opt in to having such a period refused before any of it is written, and copies of the period must keep that choice. Periods that do not opt in must behave exactly as today.

The EndDate setter stores whatever it gets and raises its flag, and its own comment says that nothing there checks the value against StartDate. SetInnerClass then starts straight away with writing the flagged fields into the target. A period whose dates were swapped by accident therefore goes into the document as it stands, and the class that holds both ends never says a word about it.

Take StartDate 2024-03-31 and EndDate 2024-03-01. Today both assignments succeed and SetInnerClass begins copying them to innerObject. With the new lines the assignments still succeed, EndsBeforeStart returns true, and if RejectReversedPeriod is true, SetInnerClass throws InvalidOperationException before it touches innerObject. If the option is left alone, the dates are written just as they are now.

The tempting place for the check is the EndDate setter, but that is the wrong moment. While a period is being filled or corrected, its two ends are briefly inconsistent. Moving a March period to January by assigning EndDate first would fail halfway, although the final state is fine. CreditNoteCreator assigns StartDate and then EndDate, but I don't want to make that order a rule for everyone. So the setter keeps taking the value as given, and I only correct its comment so that it points to where the comparison now happens.

I want two members rather than one. EndsBeforeStart is a plain question that a form can ask to mark a field, and it never throws. RejectReversedPeriod is for the caller who prefers a hard stop on writing. It has to be off by default: existing programs may be passing odd periods through on purpose, for instance when they rewrite a document received from somebody else, and a new exception there would break them.

The comparison has to respect that dates and times are separate DateTime values. StartTime carries some date part of its own, and StartDate may carry a time of day, so comparing the raw values would mix in parts that mean nothing. I compare the Date parts first and let them decide whenever they differ. Only on the same day do I look at TimeOfDay of the two times, and only if both times are set. For 2024-03-05 with times 17:00 and 09:00 the answer is true; with 09:00 and 17:00 it is false. If the end date is 2024-03-06 the answer is false whatever the times say.

Missing parts need a careful answer. A period with only times, say 22:00 to 06:00, may well run over midnight, so without both dates I report false instead of guessing. The same goes for an open period with just one date. A reset date counts as missing too, because I go by the flags and not by the values left in the fields. Equal ends are allowed: a one-day period with the same start and end date is perfectly ordinary, and so is one with identical times. What I don't attempt is time zones. Kind is ignored, so two same-day times given in different zones are compared by their clock values, which seems acceptable for an optional check.

The check belongs at the very top of SetInnerClass. Placed further down, it would throw with some elements already replaced and leave the target half updated. At the top, the caller gets the exception and innerObject is still what it was before the call. InvalidOperationException suits the case, since it is the state of the period that is wrong and not the argument that was passed in.

Clone needs a line of its own. Callers such as CatalogueRequest and OrderResponse put the result of Clone into their period lists, so a setting left behind on the original would silently vanish once the enclosing document is copied. I copy the field directly, next to the other values. EndsBeforeStart is computed from the flags and values each time, so nothing has to be carried over for it.

Both members sit on the class only, marked ComVisible(false). Putting them into IPeriod would alter a COM contract that registered clients may depend on, and that is too high a price for a convenience. The consequence is that code holding an IPeriod has to go through Period to reach them, which I accept for now.

Tests should pin down the swapped dates, the same-day times in both directions, the equal ends, and the cases with a missing or reset date, all through EndsBeforeStart. For writing, one test should show that a reversed period passes with the option off, and another that it throws with the option on while the target keeps its earlier StartDate. A last one should clone a period that has the option on and expect the copy to refuse in the same way.

@@ -135,7 +135,9 @@
             }
             set
             {
-                // The value is taken as given. Nothing here checks EndDate against StartDate.
+                // The value is taken as given, so both ends can be assigned in any order.
+                // EndsBeforeStart compares them on request, SetInnerClass only if
+                // RejectReversedPeriod is on.
                 _endDate = value;
                 this._endDateSet = true;
             }
@@ -193,6 +195,44 @@
         {
             // Clears only the flag.
             _endTimeSet = false;
+        }
+
+        /// <summary>
+        ///Tells whether the period ends before it starts.
+        ///The dates decide, the times only count if both dates are on the same day.
+        /// </summary>
+        [ComVisible(false)]
+        public bool EndsBeforeStart
+        {
+            get
+            {
+                // Without both dates there is no order to check. Times alone, like 22:00 to
+                // 06:00, may run over midnight.
+                if (!_startDateSet || !_endDateSet)
+                {
+                    return false;
+                }
+
+                int dayOrder = _endDate.Date.CompareTo(_startDate.Date);
+                if (dayOrder != 0)
+                {
+                    return dayOrder < 0;
+                }
+
+                // Equal ends are accepted.
+                return _startTimeSet && _endTimeSet && _endTime.TimeOfDay < _startTime.TimeOfDay;
+            }
+        }
+
+        /// <summary>
+        ///Option: refuse to write a period which ends before it starts.
+        ///Off by default, the period is then written as given.
+        /// </summary>
+        [ComVisible(false)]
+        public bool RejectReversedPeriod
+        {
+            get { return _rejectReversedPeriod; }
+            set { _rejectReversedPeriod = value; }
         }
 
         /// <summary>
@@ -401,6 +441,12 @@
         internal void SetInnerClass(BasedOn.PeriodType innerObject)
         {
 
+            // Checked before the first write, so a refused period leaves innerObject untouched.
+            if (_rejectReversedPeriod && EndsBeforeStart)
+            {
+                throw new InvalidOperationException("The period ends before it starts.");
+            }
+
             // Only flagged fields are written. An unflagged field leaves innerObject's existing
             // value in place.
             if (_startDateSet)
@@ -570,6 +616,9 @@
                 retVal.DurationMeasureUnitCode = _durationMeasureUnitCode;
             }
 
+            // The copy refuses a reversed period whenever this instance does.
+            retVal._rejectReversedPeriod = _rejectReversedPeriod;
+
             // Lists are copied entry by entry with clones, so the copy shares no child objects.
             foreach (Code child in _descriptionCodeList)
             {
@@ -627,6 +676,13 @@
         bool _endTimeSet;
 
         /// <summary>
+        /// Member Variable for the option RejectReversedPeriod
+        /// Not an element of the document, it only controls SetInnerClass.
+        /// Type: bool
+        /// </summary>
+        bool _rejectReversedPeriod;
+
+        /// <summary>
         /// Member Variable for Element: 0..1 Period.DurationMeasure
         /// The time based on this period, value-only complement to the UnitCode-Attribute
         /// Type: decimal
